The partner line on the board over a player's head is meant to move up when no guild line shows, but it never does. A player with a partner and no guild gets an empty gap where the guild name would be. Close that gap, keep the partner line in its usual place when a guild shows, and keep the two from overlapping when the guild line changes later.

The summary on UpdatePartner promises that the partner line moves up when no guild line shows, and the method takes bShowGuild for exactly that. The body only calls ShowLabel with strPartner, so the flag is never read. Whatever a caller passes, the label stays where the prefab put it, and a player without a guild has an empty row on the board.

The natural place to move up to is the row the guild label leaves free. Awake looks up both labels by the plain names "Guild" and "Partner", so they are probably direct children of the board and their local positions can be compared. I prefer reading the guild label's height to a fixed offset, because a number in code would drift as soon as somebody adjusts the prefab. Only y is taken over; x and z stay the partner label's own. The usual position has to be remembered in Awake, before anything moves the label, so that each placement starts from it and repeated updates cannot creep upwards.

Take a partner label that sits at y 40 and a guild label at y 60, and call UpdatePartner with a name and bShowGuild false. Today the label stays at 40; with the new placement it goes to 60. With bShowGuild true it is at 40 both before and after. A later call with true, following one with false, brings it back from 60 to 40. I take the higher of the two heights, so if some board has its guild row below the partner row, at y 20 say, the line stays at 40 and does not drop, which would contradict the summary.

Moving the label creates a new risk: if the guild line is filled in after the partner line has taken its row, the two texts would sit on top of each other. So the method that sets the guild line has to place the partner line as well, in both its branches: the empty name that returns false and the real name that returns true. Its return values and the text it shows stay as they are. UpdatePartner still follows the flag it is given, so the most recent of the two calls decides. If either label is missing, placement does nothing, and the partner text is handled as it is now.

A test should pin down the raised position without a guild, the usual position with one, the return to the usual position after a raise, and a guild name that arrives or goes away while a partner shows. It should also repeat the call without a guild and find the same position. What still has to be checked in the prefab is whether the label is anchored, since an anchor could override the position set here, and whether the title or realm line lies between the two rows, which would change their order on the board.

@@ -18,6 +18,8 @@
     private GameObject m_ChickenEagleIcon;
     private GameObject m_ChickenBlood;
     private UISlider m_ChickenHp;
+    /// <summary>Where the partner line sits when a guild line shows.</summary>
+    private Vector3 m_PartnerPos;
 
     public override void Awake()
     {
@@ -27,6 +29,10 @@
         m_LabelTitle = FindLabel("Title");
         m_LabelJingJie = FindLabel("JingJie");
         m_LabelPartner = FindLabel("Partner");
+        if (m_LabelPartner != null)
+        {
+            m_PartnerPos = m_LabelPartner.transform.localPosition;
+        }
         Transform eagle = transform.Find("ChickenLittle/Eagle");
         m_ChickenEagleIcon = eagle != null ? eagle.gameObject : null;
         Transform blood = transform.Find("ChickenLittle/Blood");
@@ -63,10 +69,12 @@
         if (string.IsNullOrEmpty(strGuildName))
         {
             ShowLabel(m_LabelGuild, null);
+            PlacePartner(false);
             return false;
         }
         string text = bInOtherWorld && !string.IsNullOrEmpty(strServerName) ? "[" + strServerName + "]" + strGuildName : strGuildName;
         ShowLabel(m_LabelGuild, text);
+        PlacePartner(true);
         return true;
     }
 
@@ -83,7 +91,24 @@
     /// <summary>The partner line (the guarded one's name); it moves up when no guild line shows.</summary>
     public void UpdatePartner(string strPartner, bool bShowGuild)
     {
+        PlacePartner(bShowGuild);
         ShowLabel(m_LabelPartner, strPartner);
+    }
+
+    /// <summary>Puts the partner line in its usual place, or up in the guild line's row when no guild line shows.</summary>
+    private void PlacePartner(bool bShowGuild)
+    {
+        if (m_LabelPartner == null || m_LabelGuild == null)
+        {
+            return;
+        }
+        Vector3 pos = m_PartnerPos;
+        if (!bShowGuild)
+        {
+            // Only ever up: a guild row below the partner line must not pull it down.
+            pos.y = Mathf.Max(pos.y, m_LabelGuild.transform.localPosition.y);
+        }
+        m_LabelPartner.transform.localPosition = pos;
     }
 
     public void ClearPartner()
